Page turning on the help screen reacts far too eagerly. With the mouse, every frame of movement while the left button is held flips a page. One ordinary drag can run from the first tower page straight to the last, and a click with a little hand jitter can turn a page. On touch screens, any lift that moved even a pixel more sideways than up or down turns a page, so tapping a tower to read its stats can move the page instead. Each drag or swipe should turn at most one page, and only when it is a deliberate horizontal movement. Touch and mouse should follow the same rule, and a single finger swipe must never count twice.

Two input paths decide page turns today, and each uses its own rule. MobileInput stores the finger position at TouchPhase.Began. When the touch ends, it compares start and end, and turns a page whenever the horizontal travel is larger than the vertical travel. There is no minimum distance at all. DesktopInput has no notion of a gesture. It reads Input.GetAxis("Mouse X") every frame and steps a page on any frame where that value is nonzero while the left button is held. Its own comment admits that a single long drag can move through several pages.

Several problems follow from that. On the tower tab a drag from right to left that lasts twenty frames steps forward on every frame until pt_page hits the cap of 5. So starting on page 1, the user lands on page 5 instead of page 2. Clicking a tower to see its stats goes through HelpSpriteClick, which calls lookptinfo with the sprite's name. If the mouse moves even slightly between press and release, a page also flips under the user. On a phone, a tap that drifts 3 pixels sideways and 0 vertically satisfies 3 > 0 and turns the page.

There is also an interaction between the two paths. Unity by default can report a single finger as the left mouse button as well as a touch, so on a touch device DesktopInput probably runs alongside MobileInput for the same gesture. Today that means a swipe can step once at the end of the touch and again on every frame the simulated mouse moved. The Update comment treats polling both paths as a feature, but for one finger it is a double count.

I want one rule for both devices. A gesture is judged once, from its start point to its end point. It turns a page only when the movement is mostly horizontal and at least a fixed number of screen pixels long. The direction stays as it is now: moving right goes back a page and moving left goes forward, which is what both paths already agree on.

I will put that rule in a single private helper that takes the start and end positions and returns -1 for back, 1 for forward and 0 for no turn. The check keeps the existing comparison exactly, returning 0 when the horizontal distance is less than or equal to the vertical distance, which is the negation of the current strict greater-than. It adds a minimum horizontal distance, held in a private constant of 50 pixels. Fifty is small enough that a real swipe on either a phone or a desktop window clears it easily, and large enough to swallow tap and click jitter.

MobileInput keeps its structure. The outer horizontal test becomes a call to the helper with m_screenpos and the end position, followed by a check that the result is nonzero. The two inner conditions that compared m_screenpos.x with toScreenPos.x now test the sign of the result. The //左 and //右 markers stay where they are, and so does the comment about a rightward finger going back.

DesktopInput changes more. It records Input.mousePosition when the left button goes down and judges the drag when the button comes up. So a drag now behaves like a swipe: one gesture, one decision. Two edge cases shape it. First, the help screen is created by adding this component at runtime, probably from a button press. If the mouse was already down when the screen appeared, the release would be judged against a stale or zero start position, so a flag set on press and cleared on release makes sure only presses that this screen saw are judged. Second, DesktopInput returns at once whenever Input.touchCount is greater than zero. On the frame a touch ends the touch is still reported, probably together with any simulated mouse release, so MobileInput handles the finger and DesktopInput stays out of it. On a machine with no touches nothing changes for the mouse path.

While rewriting the page-turn branches, I also stop copying the tower paging by hand. Both MobileInput and DesktopInput repeat, line for line, what Pt_pageadd and Pt_pagemult already do: check the 1 to 5 bounds, toggle left_obj or right_obj, and tween tramform_ptpage to 960 - 960 * pt_page. Those public methods are what the arrow buttons call, so routing both input paths through them means swipes, drags and buttons share one stepping path and cannot drift apart. The comments on Pt_pageadd and Pt_pagemult already describe them as the same step as a swipe, so those comments stay true. The level-page branches stay inline because there is no existing method for them, and their behaviour does not change.

I considered keeping the per-frame axis check and adding a cooldown instead. A cooldown would still let a slow drag turn several pages, and it would still flip pages on click jitter, which is the complaint. I also considered a velocity threshold on the axis, but that ties the outcome to frame rate and mouse sensitivity. A start-to-end distance is independent of both and matches what the touch path already measures.

To walk through an example on the tower tab from page 1: the user presses at x = 400, y = 300 and releases at x = 100, y = 310 after twenty frames of leftward movement. Today each of those frames has a negative Mouse X and steps forward, stopping at page 5 with the right arrow hidden. Afterwards, nothing happens until release. Then dx is -300 and dy is 10, 300 is greater than 10 and at least 50, and the helper returns 1. Pt_pageadd runs once, pt_page becomes 2 and the left arrow appears. A second case is a tap on a tower sprite that drifts from x = 200 to x = 203 with no vertical change. Today the touch path turns back a page. Afterwards, 3 is below 50, the helper returns 0, and only lookptinfo's update is visible.

Nothing outside input changes. Tab switching, the tower and enemy demos, lookptinfo, the Escape check and the paging limits of 4 level pages and 5 tower pages are untouched. Pt_pageadd and Pt_pagemult keep their names and signatures, so the arrow buttons wired to them by name keep working. The Update comment about both paths being polled needs rewriting, because after this a finger is only judged by MobileInput and a mouse drag only by DesktopInput.

Tests should pin down the helper directly. Start and end positions with a horizontal distance below 50 return 0. Equal horizontal and vertical distances return 0, matching today's strict comparison. A rightward movement of at least 50 that is mostly horizontal returns -1, and the leftward mirror returns 1. At the screen level they should check that one long mouse drag from page 1 lands on page 2 rather than page 5, and that a mouse release without a matching press on this screen turns no page. They should also check that a simulated touch does not make DesktopInput act, and that paging past the first or last tower page still leaves the arrow buttons in the same state the arrow methods produce.

One behaviour change is worth stating plainly for anyone who relied on it: fast multi-page scrolling with a single long mouse drag is gone on purpose. Reaching page 5 from page 1 now takes four separate drags, the same as four swipes or four presses of the right arrow.

@@ -273,8 +273,9 @@
 	/// </summary>
 	void Update()
 	{
-		// Both input paths are polled every frame, so on a device with touch and mouse either one
-		// can turn the page.
+		// Both input paths are polled every frame. A finger on the screen is judged only by
+		// MobileInput and a mouse drag only by DesktopInput, and either turns at most one page per
+		// gesture.
 		MobileInput();
 		DesktopInput();
 
@@ -985,13 +986,14 @@
 				if (Input.touches[0].phase == TouchPhase.Ended && Input.touches[0].phase != TouchPhase.Canceled)
 				{
 					Vector2 toScreenPos = Input.touches[0].position;
-					// Only swipes with more horizontal than vertical travel turn pages; mostly
-					// vertical swipes do nothing.
-					if (Mathf.Abs(m_screenpos.x - toScreenPos.x) > Mathf.Abs(m_screenpos.y - toScreenPos.y))
+					// SwipeDirection applies the same distance and direction rules as the mouse
+					// drag in DesktopInput, so short taps and mostly vertical swipes do nothing.
+					int direction = SwipeDirection(m_screenpos, toScreenPos);
+					if (direction != 0)
 					{
 						// A finger that moved right (start x smaller than end x) goes back one
-						// page, in the same direction as a positive mouse drag in DesktopInput.
-						if (m_screenpos.x - toScreenPos.x < 0) //左
+						// page, in the same direction as a rightward mouse drag in DesktopInput.
+						if (direction < 0) //左
 						{
 
 							if (about_state == 0)
@@ -1010,26 +1012,11 @@
 							}
 							else if (about_state == 1)
 							{
-								if (pt_page > 1)
-								{
-									pt_page--;
-
-									// Reaching page 1 hides the left arrow. Any other step back
-									// means the last page has been left, so the right arrow is
-									// shown.
-									if (pt_page == 1)
-									{
-										left_obj.SetActive(false);
-									}
-									else
-									{
-										right_obj.SetActive(true);
-									}
-									StartCoroutine(ToolSet.coTweenTransformTo(tramform_ptpage, 0.5f, new Vector3(960 - 960 * pt_page, 0, 0), Vector3.one));
-								}
+								// Pt_pagemult stops at page 1 and keeps the arrow buttons in step.
+								Pt_pagemult();
 							}
 						}
-						else if (m_screenpos.x - toScreenPos.x > 0) //右
+						else if (direction > 0) //右
 						{
 							// A leftward swipe moves forward, capped at 4 level pages or 5 tower
 							// pages; the other tabs ignore swipes.
@@ -1045,22 +1032,7 @@
 							}
 							else if (about_state == 1)
 							{
-								if (pt_page < 5)
-								{
-									pt_page++;
-									// Reaching page 5 hides the right arrow; any other step
-									// forward shows the left arrow because the first page has been
-									// left.
-									if (pt_page == 5)
-									{
-										right_obj.SetActive(false);
-									}
-									else
-									{
-										left_obj.SetActive(true);
-									}
-									StartCoroutine(ToolSet.coTweenTransformTo(tramform_ptpage, 0.5f, new Vector3(960 - 960 * pt_page, 0, 0), Vector3.one));
-								}
+								Pt_pageadd();
 							}
 						}
 					}
@@ -1114,16 +1086,33 @@
 	/// <summary>
 	/// 电脑输入
 	/// </summary>
+	private Vector2 m_mousepos = new Vector2();
+	private bool m_mousedown = false;
 	private void DesktopInput()
 	{
-		// Horizontal mouse movement this frame; paging happens only while the left button is held.
-		float mouseX = Input.GetAxis("Mouse X");
-
-		if (mouseX != 0 && Input.GetMouseButton(0))
-		{
-			// Every frame with nonzero movement steps one page, so a single long drag can move
-			// through several pages, within the page limits.
-			if (mouseX > 0)
+		// Touches are left to MobileInput. Unity can also report a finger as the left mouse
+		// button, and judging that here as well would turn two pages for one swipe.
+		if (Input.touchCount > 0)
+		{
+			return;
+		}
+
+		// A drag is judged once, when the left button is released, against the position stored
+		// when it was pressed, so one drag turns at most one page. A release whose press came
+		// before this screen existed is ignored.
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_mousepos = Input.mousePosition;
+			m_mousedown = true;
+		}
+
+		if (Input.GetMouseButtonUp(0) && m_mousedown)
+		{
+			m_mousedown = false;
+			int direction = SwipeDirection(m_mousepos, Input.mousePosition);
+			// A drag to the right goes back one page and a drag to the left goes forward,
+			// within the page limits.
+			if (direction < 0)
 			{
 				if (about_state == 0)
 				{
@@ -1137,23 +1126,10 @@
 				}
 				else if (about_state == 1)
 				{
-					if (pt_page > 1)
-					{
-						pt_page--;
-
-						if (pt_page == 1)
-						{
-							left_obj.SetActive(false);
-						}
-						else
-						{
-							right_obj.SetActive(true);
-						}
-						StartCoroutine(ToolSet.coTweenTransformTo(tramform_ptpage, 0.5f, new Vector3(960 - 960 * pt_page, 0, 0), Vector3.one));
-					}
-				}
-			}
-			else if (mouseX < 0)
+					Pt_pagemult();
+				}
+			}
+			else if (direction > 0)
 			{
 				if (about_state == 0)
 				{
@@ -1167,22 +1143,33 @@
 				}
 				else if (about_state == 1)
 				{
-					if (pt_page < 5)
-					{
-						pt_page++;
-						if (pt_page == 5)
-						{
-							right_obj.SetActive(false);
-						}
-						else
-						{
-							left_obj.SetActive(true);
-						}
-						StartCoroutine(ToolSet.coTweenTransformTo(tramform_ptpage, 0.5f, new Vector3(960 - 960 * pt_page, 0, 0), Vector3.one));
-					}
-				}
-			}
-		}
+					Pt_pageadd();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 最小翻页滑动距离
+	/// </summary>
+	private const float swipeMinDistance = 50f;
+
+	/// <summary>
+	/// 判断滑动方向
+	/// </summary>
+	private int SwipeDirection(Vector2 from, Vector2 to)
+	{
+		// Returns -1 to go back a page, 1 to go forward and 0 for no page turn. The movement has
+		// to be mostly horizontal and at least swipeMinDistance screen pixels long, so a tap or a
+		// click with a little jitter, such as picking a tower, leaves the page where it is.
+		float dx = to.x - from.x;
+		float dy = to.y - from.y;
+		if (Mathf.Abs(dx) <= Mathf.Abs(dy) || Mathf.Abs(dx) < swipeMinDistance)
+		{
+			return 0;
+		}
+		// Moving right goes back and moving left goes forward, for touch and mouse alike.
+		return dx > 0 ? -1 : 1;
 	}
 
 	#endregion
